Several checks in the cutscene tests fold more than one condition into a single Assert.True, or test a bare boolean or comparison. When one of them fails, xUnit only reports that the value was false. It does not say which half failed or what the alpha, position, clip or cinematic flag actually was. The frame-counting wait also reports only a count when the dialog never appears. These tests walk long scripted sequences, so a failure should name the expectation and the observed state at that frame. Otherwise the only way to investigate is to rerun under a debugger.

These two tests drive whole cutscenes frame by frame and check state at fixed points. Many of those points use Assert.True or Assert.False on an expression, such as `bar.guiTexture.enabled && Cinematic`, `eye.renderer.material.color.a > 0.5f && Cinematic`, `bgm.SourceMain.clip == bgm.bgmSecond && bgm.SourceMain.isPlaying`, `card.renderer.material.color.a > 0`, `wall.transform.position.x > -15` and `Assert.False(wall)`. When one of these trips, xUnit has nothing to print except that it expected True and got False. The Assert.Equal and Assert.InRange calls elsewhere already show expected and actual values, so they are fine. The boolean ones are the blind spots.

The compound conditions are the worst of these. If the health bar check at the Summon step fails, the report does not say whether the bar stayed hidden or cinematic mode was already off. Those two point at completely different components. The same holds for the eye fade paired with cinematic mode, and for the music check, where "wrong clip" and "right clip but stopped" mean different bugs in the bgm player.

xUnit 2's Assert.True and Assert.False take an optional user message, and that message is the natural channel. I will split each compound condition into one assert per condition. That keeps exactly the same checks: both conditions were already required to hold, and now each is required separately. Each assert gets a message that says what was expected and what was found. Splitting neither loosens nor drops anything.

To keep the messages uniform, I want one small formatter, Found, that takes a description and the observed value. It returns "Expected {0}; found {1}" through string.Format, which needs no new import. Most cutscene steps hinge on the cinematic flag and the current dialog file. So a second helper, Scene, formats `Cinematic` and `DialogTests.Gui.DialogPath` together, and it serves as the found value wherever the flag is checked. A third helper names an AudioClip, or says "no clip" when the source has none. This lets the music and wall-sound messages show what is loaded without dereferencing null.

One alternative the code suggests is to switch the boolean checks to Assert.Equal(true, …) to get expected/actual output. That would still print only True/False, so it gains nothing. Another option is writing to the console before each assert. That adds noise on passing runs and separates the diagnostic from the failure. The message overload appears only on failure and stays next to the check it explains.

A subtlety is that C# evaluates the message argument before the assert runs, even when the assert passes. So every message expression has to be safe at that frame. `Skeleton("Player")` is fine in the level 1 test, which adds a SkeletonAnimation to the player itself. In the chase test the player comes from DialogTests.Basics with nothing extra added, so it probably has no SkeletonAnimation. I keep player-skeleton reads out of that test's messages. Scene reads Cinematic and DialogTests.Gui; the chase test already touches both before the points where I use it, but the level 1 test first reads Cinematic only after the wait loop, where Scene is first used.

The wall check after the five shots is the other case that needs care. `Assert.False(wall)` relies on Unity's implicit bool for destroyed objects, so the message must not touch `wall.transform` when the wall is gone. I guard it with the same implicit conversion. The message reads "still there at x …" when the wall survives and "nothing left" otherwise, and in the second case the assert passes anyway.

The frame-counting loop needs its own treatment. It runs while `waited < 600 && !DialogTests.Gui.Activate`. On a timeout, waited ends at 600, and InRange reports only that 600 is outside 290 to 310, with no hint of where the scene stalled. I put an Assert.True on `DialogTests.Gui.Activate` right after the loop. Its message carries Scene, the step count and the player's animation. When the loop exits early, Activate is true by the loop condition, so this new check can only fail on a timeout, and InRange still judges the count as before. In both orders a timeout still fails the test, and it now says why.

For example, suppose the eye fade is too slow and alpha is 0.3 one second after the orb while cinematic mode is on. Today the report is a plain Assert.True failure. With the split, the first assert fails with "Expected eye above half alpha one second after the orb; found 0.3". The cinematic assert is never reached, and it would have passed. If instead the fade works and the flag is off, the eye assert passes. The second reports the cinematic flag as False along with the dialog path the test checks next, "data/Level12.xml" or whatever actually loaded.

A second example is the music check. If the main source is still on "main" when it should be on "second", the clip assert fails with the clip's name. If the clip is right but nothing plays, the playing assert reports how many main fade-outs the MainFades counter has seen. The old combined check could not tell these apart. A count of zero means the fade never completed, and one means the switch happened but playback did not start.

The remaining single-condition checks only gain messages. These are the eye fading below 0.01, cinematic mode ending, the wall's boss sound playing (reporting its clip), the wall advancing past -15 (reporting its x), the chapter card's alpha, and the cinematic flag around the portal dialog. For the portal, both the on and off checks report Scene. If clicking through the end dialog fails to clear the flag, the message shows which dialog file was still up.

The level 1 Summon step has three boolean checks in a row: the bar plus cinematic mode, then cinematic mode ending after 3.1 seconds, then the card alpha. They sit in one run of lines with the Equal checks between them, so I treat them as one region. The comment above them still describes what is checked, and I add a line saying the two conditions are now checked apart. The cinematic-off message includes the player's animation, since a Summon that never finishes is the likely reason the flag stays on.

Nothing else changes. The timings, positions, expected strings, and the order and number of Host steps stay as they are. No production code is touched. None of the helpers changes any state: Scene and Found only read and format, and the clip helper only reads a name. A run that passes today passes the same way, and a run that fails today fails at the same point, with a message that says what was observed. The checks worth pinning down are exactly these: a compound condition that fails must name its failing half, and a stalled wait must report the scene state rather than a bare count.

@@ -34,6 +34,23 @@
 	/// Reads the player's flag fresh each time, so an assert sees its state at that frame.
 	/// </summary>
 	static bool Cinematic { get { return GameObject.Find("Player").GetComponent<PlayerProperties>().CinematicMode; } }
+
+	/// <summary>
+	/// Builds the message for an Assert.True or Assert.False, which xUnit otherwise reports as a
+	/// bare boolean: it names what was expected and the value that was actually found.
+	/// </summary>
+	static string Found (string what, object value) { return string.Format("Expected {0}; found {1}", what, value); }
+
+	/// <summary>
+	/// Sums up the cinematic flag and the current dialog file, the state most cutscene steps
+	/// turn on, for use as the found value of a message.
+	/// </summary>
+	static string Scene () { return string.Format("cinematic {0}, dialog \"{1}\"", Cinematic, DialogTests.Gui.DialogPath); }
+
+	/// <summary>
+	/// Names a clip for a message, or says there is none.
+	/// </summary>
+	static string ClipName (AudioClip clip) { return clip == null ? "no clip" : clip.name; }
 
 	[Fact]
 	public void Level1RunsThroughDialogsCaptureDoorAndChapter ()
@@ -101,6 +118,9 @@
 		// Counts frames until the next dialog activates, giving up at 600. The count must land
 		// between 290 and 310 steps.
 		for (; waited < 600 && !DialogTests.Gui.Activate; waited++) Host.Step();
+		// InRange reports only the count, so a timeout first reports where the scene stood.
+		Assert.True(DialogTests.Gui.Activate, Found("the next dialog active within 600 steps",
+			string.Format("{0} after {1} steps, player {2}", Scene(), waited, Skeleton("Player").Animation)));
 		Assert.InRange(waited, 290, 310);
 		Assert.NotEqual(0f, Skeleton("Player").FindBone("neck").rotation);
 		Assert.Equal("Data/Level1_2.xml", DialogTests.Gui.DialogPath);
@@ -128,12 +148,16 @@
 		Host.Step();
 		Assert.Equal("Summon", Skeleton("Player").Animation);
 		// Summon shows the health bar, hidden at the start, while cinematic mode is still on.
-		Assert.True(bar.guiTexture.enabled && Cinematic);
+		// The two are checked apart so a failure names the one that did not hold.
+		Assert.True(bar.guiTexture.enabled, Found("health bar shown by Summon", Scene()));
+		Assert.True(Cinematic, Found("cinematic mode still on during Summon", Scene()));
 		Host.Run(3.1f);
-		Assert.False(Cinematic);
+		Assert.False(Cinematic, Found("cinematic mode over 3.1 s after Summon",
+			Scene() + ", player " + Skeleton("Player").Animation));
 		Assert.Equal(12f, Camera.main.orthographicSize);
 		Assert.Equal("Chapter1", card.renderer.material.mainTexture.name);
-		Assert.True(card.renderer.material.color.a > 0);
+		Assert.True(card.renderer.material.color.a > 0,
+			Found("chapter card visible (alpha above 0)", card.renderer.material.color.a));
 		// The chapter card is expected 15 units right of the camera, compared to one decimal
 		// place.
 		Assert.Equal(cam.transform.position.x + 15, card.transform.position.x, 1);
@@ -194,17 +218,25 @@
 		// orb is hit.
 		Assert.Equal(0, eye.renderer.material.color.a);
 		Host.Run(1f);
-		Assert.True(eye.renderer.material.color.a > 0.5f && Cinematic);
+		Assert.True(eye.renderer.material.color.a > 0.5f,
+			Found("eye above half alpha one second after the orb", eye.renderer.material.color.a));
+		Assert.True(Cinematic, Found("cinematic mode on after the orb", Scene()));
 		Assert.Equal("data/Level12.xml", DialogTests.Gui.DialogPath);
 		// By now the main source is expected to play the second clip, after exactly one fade-out
-		// of the main source has completed.
-		Assert.True(bgm.SourceMain.clip == bgm.bgmSecond && bgm.SourceMain.isPlaying);
+		// of the main source has completed. Clip and playback are checked apart so a failure
+		// tells a wrong clip from a stopped source.
+		Assert.True(bgm.SourceMain.clip == bgm.bgmSecond,
+			Found("main source switched to the second clip", ClipName(bgm.SourceMain.clip)));
+		Assert.True(bgm.SourceMain.isPlaying, Found("main source playing the second clip",
+			bgm.GetComponent<MainFades>().count + " main fade-outs completed"));
 		Assert.Equal(1, bgm.GetComponent<MainFades>().count);
 		Host.Run(7.5f);
-		Assert.True(eye.renderer.material.color.a < 0.01f);
-		Assert.False(Cinematic);
-		Assert.True(wall.audio.isPlaying);
-		Assert.True(wall.transform.position.x > -15);
+		Assert.True(eye.renderer.material.color.a < 0.01f,
+			Found("eye faded out (alpha below 0.01)", eye.renderer.material.color.a));
+		Assert.False(Cinematic, Found("cinematic mode over once the chase starts", Scene()));
+		Assert.True(wall.audio.isPlaying, Found("wall's boss sound playing", ClipName(wall.audio.clip)));
+		Assert.True(wall.transform.position.x > -15,
+			Found("wall advanced past x -15", wall.transform.position.x));
 		// Five level shots toward x -20, 0.2 s apart, hit the advancing wall. A second later the
 		// wall is expected gone and the end dialog up.
 		for (int i = 0; i < 5; i++) {
@@ -212,16 +244,17 @@
 			Host.Run(0.2f);
 		}
 		Host.Run(1f);
-		Assert.False(wall);
+		Assert.False(wall, Found("wall of flesh destroyed by the five shots",
+			wall ? "still there at x " + wall.transform.position.x : "nothing left"));
 		Assert.Equal("data/Level12_1.xml", DialogTests.Gui.DialogPath);
 		Host.Run(3f);
 		// The portal, placed at (50,50,0), is expected at (5,0,0) three seconds later.
 		Assert.Equal(new Vector3(5, 0, 0), portal.transform.position);
 		Assert.Equal("PortalMoving", Skeleton("LevelTeleporter").Animation);
-		Assert.True(Cinematic);
-		DialogTests.Next();
-		DialogTests.Next();
-		Assert.False(Cinematic);
+		Assert.True(Cinematic, Found("cinematic mode on while the portal arrives", Scene()));
+		DialogTests.Next();
+		DialogTests.Next();
+		Assert.False(Cinematic, Found("cinematic mode over after the end dialog", Scene()));
 		// Stepping onto the portal once the dialog is over loads the level named in levelToGo.
 		p.transform.position = portal.transform.position;
 		Host.Step();
